The splash screen accepts a completion percentage, but the user never sees it: the text goes into a label that is never shown. Startup can therefore only describe its steps, not how far along it is.

A reported percentage should appear at once, together with a thin bar along the bottom edge that fills in proportion. Whole numbers should work with or without a percent sign, and the bar should stay within 0 to 100. Other text should appear without a bar, and empty text should show neither. Dismissing the splash should clear the percentage. Callers that report none should see no difference.

UpdateOperationPercentage does one thing today: it copies its argument into lblPercentComplete.Text. That label is set up with Visible = false, and the method does not change that. The comment there says the new text appears on the next repaint, but a repaint does not help a hidden label. The method accepts progress and silently drops it as far as the user is concerned.

Making the label visible is the first half of the fix. It should happen when a percentage arrives, not in the form setup, because a splash that gets no percentage should look as it does now. The startup code in CMain reports its steps through UpdateOperation with resource keys, so that path must not gain an empty bar. The second half is the bar itself, which starts hidden for the same reason and appears only once there is a number to draw.

For the bar I considered the standard ProgressBar control. On themed Windows it animates towards a new value, and that animation needs paint messages that a busy startup thread probably does not process in time, so the bar would trail the number. A plain label with a solid background and a computed width has no such lag, and it is the kind of control this form already uses. That also matters because the form's controls probably go through an accessibility helper that I would rather not surprise with a new control type. The system highlight colour saves me from inventing one, though its contrast against the splash image still has to be checked by eye.

The parameter is a string, and I want to keep that signature and show the text exactly as passed. The bar needs a number, so I trim surrounding spaces, drop a trailing percent sign and try to parse a whole number. Rejecting anything else with an exception would be wrong, since the method accepts any text today and a splash should not stop startup. Text such as "Almost done" therefore appears in the label with the bar hidden. A null or empty string hides both, and the null case is handled before trimming because the label itself accepts null.

With a client width of 500, "45%" currently changes only the text of an invisible label. Under the new lines the label shows "45%" and the bar becomes 500 * 45 / 100, which is 225 pixels wide. "150" currently has the same invisible result; afterwards the label shows "150" as given, while the bar's value is held at 100 and the bar spans all 500 pixels. A negative number gives a bar of zero width. I take the width from ClientSize at the time of the call, so it still fits if the form has been scaled.

Painting needs some care. The existing comment notes that UpdateOperation refreshes and this method does not, so I bring the two into line. Refreshing the two labels covers the new text and a growing bar, but a bar that shrinks or disappears leaves a strip of the form to redraw. Calling Update on the form first handles that strip without repainting the whole background image on each step. The bar goes into the Controls collection first, so it sits in front of any other label that reaches the bottom edge.

Dismiss hides the form without closing it, so the same instance can be displayed again. Until now a leftover percentage did no harm because nobody could see it; now a second display would open with the old value. Clearing it after Hide prevents that, and doing so there rather than in Display keeps a percentage that a caller sets just before showing the form.

A test should pin down the label text and bar width for "45", "45%" and "45 %", the limits at both ends, plain words, and null or empty input. It should also check that both controls stay hidden when no percentage is given, and that they are hidden again after Dismiss followed by another Display. Visibility has to be checked while the form is shown, because a child control reports itself as not visible when its parent is hidden.

@@ -21,6 +21,7 @@
 		private System.Windows.Forms.Label lblCurrentOperation;
 		private System.Windows.Forms.Label lblPercentComplete;
 		private System.Windows.Forms.Label lblVersion;
+		private System.Windows.Forms.Label lblProgressBar;
 		private System.ComponentModel.Container components = null;
 		#endregion
 
@@ -63,6 +64,7 @@
 			this.lblCurrentOperation = new System.Windows.Forms.Label();
 			this.lblPercentComplete = new System.Windows.Forms.Label();
 			this.lblVersion = new System.Windows.Forms.Label();
+			this.lblProgressBar = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// lblCurrentOperation
@@ -87,6 +89,15 @@
 			this.lblPercentComplete.TabIndex = 1;
 			this.lblPercentComplete.Visible = false;
 			// 
+			// lblProgressBar
+			// 
+			this.lblProgressBar.BackColor = System.Drawing.SystemColors.Highlight;
+			this.lblProgressBar.Location = new System.Drawing.Point(0, 329);
+			this.lblProgressBar.Name = "lblProgressBar";
+			this.lblProgressBar.Size = new System.Drawing.Size(0, 6);
+			this.lblProgressBar.TabIndex = 3;
+			this.lblProgressBar.Visible = false;
+			// 
 			// lblVersion
 			// 
 			this.lblVersion.BackColor = System.Drawing.Color.Transparent;
@@ -105,6 +116,7 @@
 			this.BackgroundImageLayout = System.Windows.Forms.ImageLayout.None;
 			this.ClientSize = new System.Drawing.Size(500, 335);
 			this.ControlBox = false;
+			this.Controls.Add(this.lblProgressBar);
 			this.Controls.Add(this.lblPercentComplete);
 			this.Controls.Add(this.lblCurrentOperation);
 			this.Controls.Add(this.lblVersion);
@@ -146,9 +158,27 @@
 
         public void  UpdateOperationPercentage(string sPercent)
 		{
-            // Unlike UpdateOperation, this does not call Refresh, so the new text appears only on
-            // the next repaint.
+            // Both the label and the bar stay hidden until a percentage is reported.
             lblPercentComplete.Text = sPercent;
+            lblPercentComplete.Visible = !string.IsNullOrEmpty(sPercent);
+
+            // The bar needs a whole number, with or without a percent sign. Any other text is
+            // shown in the label alone.
+            string sNumber = (sPercent == null) ? "" : sPercent.Trim().TrimEnd('%');
+            int iPercent;
+            bool bIsNumber = int.TryParse(sNumber, out iPercent);
+            if(bIsNumber)
+            {
+                iPercent = Math.Max(0, Math.Min(100, iPercent));
+                lblProgressBar.Width = ClientSize.Width * iPercent / 100;
+            }
+            lblProgressBar.Visible = bIsNumber;
+
+            // Update repaints the part of the form that a shorter or hidden bar uncovers. The
+            // labels are then repainted at once, as in UpdateOperation.
+            Update();
+            lblPercentComplete.Refresh();
+            lblProgressBar.Refresh();
 		}
 
 		
@@ -156,6 +186,8 @@
 		{
             // The form is hidden, not closed, so disposing it is left to the caller.
             Hide();
+            // Clear the percentage so that a later Display does not start with the old one.
+            UpdateOperationPercentage("");
 		}
 		#endregion
 
